In the documents tab of the commercial action statistics, several rows can be selected, but the modify command only accepts a selection of exactly one. Anyone with a handful of documents to correct must select and open them one at a time. The modify command should open every selected document that may be edited, each only once even if it appears on several rows. Documents that cannot be edited should be reported together in a single warning and must not stop the others. Double-clicking must remain a one-document action, and an empty selection must still give today's warning.

The command handler today starts from a flag, canSaisirClient, and turns it off as soon as SelectedItems.Count differs from 1. Zero rows and five rows are treated alike: the PlusieursDocuments message appears and nothing opens. The selection is a collection, though, and the code already reads it by index, so the restriction is a choice made in this handler and not something the data imposes.

The first thing I settle is what happens when part of the selection is refused. A document is refused when the site is not central, when it is already accounted, or when it is a Ticket. With one row, refusing simply means stopping. With several, stopping at the first refusal would make the result depend on row order, which a user has no reason to expect. I therefore want each document judged on its own, with the acceptable ones going ahead.

The obvious shortcut is to loop over the selection and call EstDocumentModifiable for each row. That gives the right decisions but a poor experience, because that method displays its own warning. Ten accounted documents would mean ten dialogs to close, and on a site that is not central every single row would raise one. The decision has to be separated from the display.

So I move the rules into a private method, VerifierDocumentModifiable, which returns the boolean and hands back the refusal text through an out parameter. EstDocumentModifiable stays public and static with the same signature, calls it, and shows the text when the answer is no. Any code that relies on it still gets one warning and a false, or a silent true.

I considered returning just the text, with null meaning that the document is acceptable. It is shorter, but it makes permission to edit an accounted document depend on whether a resource lookup yields a string. Keeping an explicit boolean means that a missing or odd text can only spoil the message, never the decision.

The handler then works in two passes. The first sorts the selection into documents that can be opened and reasons for refusal. If there are any reasons, they go into one warning, joined by line breaks. The second pass opens what remains. Showing the refusals first means the user knows what is being left out before entry screens begin to appear, instead of finding a dialog somewhere between two of them.

Take three selected rows: number 101, editable; number 102, accounted; number 103, editable, all on a central site. Under the present lines the count is 3, the test against 1 fails, the PlusieursDocuments warning is shown and documentToUpd stays null. Under the new lines, 101 and 103 land in documentsModifiables, 102 contributes one DocumentComptabilise text, a single warning shows that text, and then 101 and 103 are opened in that order.

With one selected row holding an accounted document, the result is what it is now. The list of reasons has one entry, so string.Join returns that entry unchanged and the dialog carries the same text. With an empty selection, the new handler shows the same PlusieursDocuments message and returns. I keep that key because this is the message an empty selection already gets, and a new wording would need a resource entry outside this class.

Double-click needs separate thought. It currently just forwards to the command handler, so widening the handler would widen the gesture too. A double click that lands on the grid while five rows remain selected would then open five screens, where today it produces a warning. A double click points at one row, so I put the count test into ModifierDocument_MouseDoubleClick itself, with the same message, before it forwards.

Another question is whether one document can occupy two rows. These are statistics about commercial actions, so a document tied to more than one action probably can appear more than once. Opening the same record twice is at best confusing and at worst two competing edits. I compare type, number and company code, since the same number can exist under another company and must then count as a different document. For the number and the company code I use object.Equals, which compares by value whatever their exact types are and copes with an absent company code.

Removing duplicates at collection time also keeps the warning clean: an accounted document present on two rows is mentioned once. The first occurrence is the one kept, so the order follows the selection. The double-click test, by contrast, looks at the raw number of selected rows, exactly as the present test does, so two rows for the same document still count as two there.

I copy the selection into a list before anything opens. Entry screens let the user change documents, and the statistics may well be refreshed as a result; iterating over the live collection while that happens could skip rows or fail. The copy costs nothing at this scale. The opening itself keeps its place: the block that creates the MenuInterop now runs once per document, so its lifetime still covers a single opening, and I do not need to assume that one instance can serve several.

I do not add an upper limit on how many documents may be opened. A limit would need a confirmation or a new message, and any number I picked would be arbitrary. Whether each entry screen waits for the previous one to close depends on the interop object and still has to be checked in use; the loop is correct in either case, only the feel differs. A few comments also need to follow, namely the ones describing the command as acting on one document and the one saying that the handler reads Documents directly.

A test should pin down the mixed selection first: two editable documents and one accounted one give one warning and two openings, in selection order. Next come two rows for the same document giving one opening, and the same number under two company codes giving two. Beyond that, an empty selection gives the existing message, a double click with two rows selected opens nothing, and EstDocumentModifiable called directly on a Ticket on a central site still warns once and returns false.

@@ -42,6 +42,14 @@
         /// <param name="e">parametres</param>
         private void ModifierDocument_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A double click designates a single row, so it never opens a whole selection: the
+            // command button is there for that.
+            if (Documents.StatistiquesDocuments.SelectedItems.Count != 1)
+            {
+                DialogBox.Warning(ApplicationResources.Instance.GetString("GestionCom.GRC.Erreur.GRC.PlusieursDocuments"));
+                return;
+            }
+
             // The grid is passed along, but the selected document is read from the bound documents
             // view.
             ModifierDocumentCommand_Execute(sender);
@@ -57,7 +65,7 @@
         private DelegateCommand _modifierDocumentCommand;
 
         /// <summary>
-        /// Propriété pour la gestion de la modification de document depuis le clic de la grille
+        /// Propriété pour la gestion de la modification des documents sélectionnés dans la grille
         /// </summary>
         public DelegateCommand ModifierDocumentCommand
         {
@@ -72,36 +80,44 @@
         }
 
         /// <summary>
-        /// Pevene l'évènement de clic sur le bouton de modification du document selectionné
+        /// Pevene l'évènement de clic sur le bouton de modification des documents selectionnés
         /// </summary>
         /// <param name="parameter">parametres</param>
         private void ModifierDocumentCommand_Execute(object parameter)
         {
-            // Three conditions must all hold before the entry screen opens: exactly one selected
-            // row, a central site, and a document that is neither accounted nor a receipt.
-            bool canSaisirClient = true;
-            // Si on a séléctionné un seul élément.
-            if (Documents.StatistiquesDocuments.SelectedItems.Count != 1)
-            {
-                // Si on n'a pas selectionné un seul élément on affiche un message
-                canSaisirClient = false;
+            List<ActionCommercialeStatistiquesDocumentView> documentsSelectionnes = RecupererDocumentsSelectionnes();
+
+            // Si on n'a rien selectionné on affiche un message
+            if (documentsSelectionnes.Count == 0)
+            {
                 DialogBox.Warning(ApplicationResources.Instance.GetString("GestionCom.GRC.Erreur.GRC.PlusieursDocuments"));
-            }
-
-            // Stays null when the selection count is wrong; every later use is guarded by the
-            // flag, so the null is never dereferenced.
-            ActionCommercialeStatistiquesDocumentView documentToUpd = canSaisirClient ? Documents.StatistiquesDocuments.SelectedItems[0] : null;
-
-            // Si le document n'est pas modifiable
-            if (canSaisirClient && !EstDocumentModifiable(documentToUpd.Document))
-            {
-                // The refusal message has already been shown inside the check, so no further
-                // warning is needed here.
-                canSaisirClient = false;
-            }
-
-            // Si on a sélectionné un document on peut ouvrir la saisie.
-            if (canSaisirClient)
+                return;
+            }
+
+            // Each document is judged on its own, so a refused one does not block the others.
+            List<ActionCommercialeStatistiquesDocumentView> documentsModifiables = new List<ActionCommercialeStatistiquesDocumentView>();
+            List<string> motifsRefus = new List<string>();
+            foreach (ActionCommercialeStatistiquesDocumentView documentSelectionne in documentsSelectionnes)
+            {
+                string motifRefus;
+                if (VerifierDocumentModifiable(documentSelectionne.Document, out motifRefus))
+                {
+                    documentsModifiables.Add(documentSelectionne);
+                }
+                else
+                {
+                    motifsRefus.Add(motifRefus);
+                }
+            }
+
+            // Tous les refus sont affichés dans un seul message, avant l'ouverture des saisies.
+            if (motifsRefus.Count > 0)
+            {
+                DialogBox.Warning(string.Join(Environment.NewLine, motifsRefus));
+            }
+
+            // On ouvre la saisie de chaque document modifiable.
+            foreach (ActionCommercialeStatistiquesDocumentView documentToUpd in documentsModifiables)
             {
                 // The interop object only lives for the call that opens the document entry screen.
                 using (MenuInterop menuInterop = new MenuInterop(true))
@@ -119,7 +135,7 @@
         /// </summary>
         public ActionCommercialeStatistiquesDocumentsUIView Documents
         {
-            // Null until the caller assigns it; the handler above reads it without a null check.
+            // Null until the caller assigns it; this class reads it without a null check.
             get { return (ActionCommercialeStatistiquesDocumentsUIView)GetValue(DocumentsProperty); }
             set { SetValue(DocumentsProperty, value); }
         }
@@ -192,21 +208,73 @@
         #region Methods
 
         /// <summary>
+        /// Récupère les documents sélectionnés, chacun une seule fois
+        /// </summary>
+        /// <returns>une copie de la sélection, dans le même ordre</returns>
+        private List<ActionCommercialeStatistiquesDocumentView> RecupererDocumentsSelectionnes()
+        {
+            // A copy is returned because the selection may change while documents are being opened.
+            List<ActionCommercialeStatistiquesDocumentView> documents = new List<ActionCommercialeStatistiquesDocumentView>();
+            for (int i = 0; i < Documents.StatistiquesDocuments.SelectedItems.Count; i++)
+            {
+                ActionCommercialeStatistiquesDocumentView documentSelectionne = Documents.StatistiquesDocuments.SelectedItems[i];
+                if (!documents.Exists(d => EstMemeDocument(d, documentSelectionne)))
+                {
+                    documents.Add(documentSelectionne);
+                }
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Teste si deux lignes désignent le même document
+        /// </summary>
+        /// <param name="premier">la première ligne</param>
+        /// <param name="second">la seconde ligne</param>
+        /// <returns>true si le type, le numéro et la société sont identiques</returns>
+        private static bool EstMemeDocument(ActionCommercialeStatistiquesDocumentView premier, ActionCommercialeStatistiquesDocumentView second)
+        {
+            // The same number under another company is a different document.
+            return premier.Document.TypeDocument == second.Document.TypeDocument
+                && object.Equals(premier.Document.NrDocument, second.Document.NrDocument)
+                && object.Equals(premier.SocieteCode, second.SocieteCode);
+        }
+
+        /// <summary>
         /// Teste si le document est modifiable
         /// </summary>
         /// <param name="document">le document à tester</param>
         /// <returns>true si le document est modifiable</returns>
         public static bool EstDocumentModifiable(DocumentBase document)
         {
+            string motifRefus;
+            if (VerifierDocumentModifiable(document, out motifRefus))
+            {
+                return true;
+            }
+
+            // The user is warned here, so callers only need the boolean.
+            DialogBox.Warning(motifRefus);
+            return false;
+        }
+
+        /// <summary>
+        /// Vérifie si le document est modifiable, sans afficher de message
+        /// </summary>
+        /// <param name="document">le document à tester</param>
+        /// <param name="motifRefus">le message de refus, null si le document est modifiable</param>
+        /// <returns>true si le document est modifiable</returns>
+        private static bool VerifierDocumentModifiable(DocumentBase document, out string motifRefus)
+        {
             // On ne peut modifier un document que sur un site central et s'il n'est pas comptabilisé
             // car on effectuerait des modifications non couvertes par la comptabilité
 
             if (!InfosDossierUIContext.DefaultContext.EstSurUnSiteCentral || document.DocumentInformation.EstComptabilise)
             {
-                // Shows the warning and refuses the edit when the application is not on a central
-                // site or the document is already accounted, as editing it would change figures
-                // the accounts already cover. The same message is used for both cases.
-                DialogBox.Warning(ApplicationResources.Instance.GetString("GestionCom.GRC.Erreur.GRC.DocumentComptabilise", document.TypeDocument, document.NrDocument));
+                // Refuses the edit when the application is not on a central site or the document
+                // is already accounted, as editing it would change figures the accounts already
+                // cover. The same message is used for both cases.
+                motifRefus = ApplicationResources.Instance.GetString("GestionCom.GRC.Erreur.GRC.DocumentComptabilise", document.TypeDocument, document.NrDocument);
                 return false;
             }
 
@@ -215,12 +283,12 @@
             {
                 // Receipts are refused even on a central site and when not accounted, because the
                 // accounting check above runs first.
-                DialogBox.Warning(ApplicationResources.Instance.GetString("GestionCom.GRC.Erreur.GRC.TicketNonModifiable", document.TypeDocument, document.NrDocument));
+                motifRefus = ApplicationResources.Instance.GetString("GestionCom.GRC.Erreur.GRC.TicketNonModifiable", document.TypeDocument, document.NrDocument);
                 return false;
             }
 
-            // Reached only when every check passed; each refusal has already warned the user, so
-            // callers only need the boolean.
+            // Reached only when every check passed; showing a refusal is left to the caller.
+            motifRefus = null;
             return true;
         }
 
